The order detail dialog builds its two order queries separately, and each repeats the same step of tying the query to the order number. That step should exist once, so the header and the product list cannot drift apart. What the dialog shows must not change.

Loading an order runs two commands on one connection: one for the order header with its status name, one for the product rows. Each block constructs a MySqlCommand from its text and conn, then calls AddWithValue with "@id" and orderId. The only real difference in that setup is the SQL. The copies agree today, but nothing keeps them that way: if the parameter name or the way the order number is passed changes in one block, the other has to be found and changed by hand.

I move the setup into a private static helper, SiparisKomutu, which takes the connection, the SQL and the order number and returns a command ready to execute. Both SELECT texts stay where they are used, because the column names read from each result are easier to check next to their query. A single helper that also executes the reader would go too far: the command has to be disposed as well as the reader, and the header reads one row while the products loop. With the parameter line gone, the product block holds nothing but its reader, so its two using statements can stack. The header block keeps its braces, since flattening it would only reindent its long body.

For orderId "42", both blocks now create a command and bind "@id" to "42" themselves; afterwards both get the same text and the same binding from the helper. A product with price 1234.5 is still converted to decimal and formatted with "C2" and tr, giving 1.234,50 with the currency symbol, and the values reach Rows.Add in the same order. An id with no order still gets an empty header result, so the handling of unknown ids is unaffected.

Ownership of the command is the point to watch: the helper creates it and the caller's using disposes it, so I say that in its comment. Callers still pass the order number as a string to LoadOrderDetails and need no change. A test should pin down that an existing order fills both the header and the product rows, and that an unknown number leaves the grid empty.

@@ -57,9 +57,8 @@
             {
                 // The LEFT JOIN still finds an order whose status has no row; durum is then DBNull
                 // and prints as empty, as do other null columns.
-                using (var cmd = new MySqlCommand("SELECT o.*, s.name AS durum FROM oc_order o LEFT JOIN oc_order_status s ON s.order_status_id = o.order_status_id WHERE o.order_id = @id", conn))
+                using (var cmd = SiparisKomutu(conn, "SELECT o.*, s.name AS durum FROM oc_order o LEFT JOIN oc_order_status s ON s.order_status_id = o.order_status_id WHERE o.order_id = @id", orderId))
                 {
-                    cmd.Parameters.AddWithValue("@id", orderId);
                     using (var r = cmd.ExecuteReader())
                     {
                         // For an unknown id, a message is shown and the method returns before the
@@ -78,14 +77,19 @@
                         txtBilgi.Text = sb.ToString().Replace("\n", Environment.NewLine).Replace("\r\r", "\r");
                     }
                 }
-                using (var cmd = new MySqlCommand("SELECT model, name, quantity, price, total FROM oc_order_product WHERE order_id = @id", conn))
-                {
-                    cmd.Parameters.AddWithValue("@id", orderId);
-                    using (var r = cmd.ExecuteReader())
-                        while (r.Read())
-                            dgvUrunler.Rows.Add(r["model"], r["name"], r["quantity"], Convert.ToDecimal(r["price"]).ToString("C2", tr), Convert.ToDecimal(r["total"]).ToString("C2", tr));
-                }
+                using (var cmd = SiparisKomutu(conn, "SELECT model, name, quantity, price, total FROM oc_order_product WHERE order_id = @id", orderId))
+                using (var r = cmd.ExecuteReader())
+                    while (r.Read())
+                        dgvUrunler.Rows.Add(r["model"], r["name"], r["quantity"], Convert.ToDecimal(r["price"]).ToString("C2", tr), Convert.ToDecimal(r["total"]).ToString("C2", tr));
             }
+        }
+
+        /// <summary>Binds the order number to @id in the given SQL; the caller disposes the command.</summary>
+        private static MySqlCommand SiparisKomutu(MySqlConnection conn, string sql, string orderId)
+        {
+            var cmd = new MySqlCommand(sql, conn);
+            cmd.Parameters.AddWithValue("@id", orderId);
+            return cmd;
         }
     }
 }
